Custom document properties stored under the unsigned type names ui1, ui2, ui4 and ui8, or under the currency name cy, come back as plain text, while u1 to u8 and decimal give real numbers. Code that computes with or compares such a property has to parse it itself. Well-formed values under these names should load as numbers: UInt32 for ui1, ui2 and ui4, UInt64 for ui8, and Decimal for cy. Documents that load today must keep loading, so text under these names that is not a valid number should still come back unchanged.

The type of a custom property is decided by the local name of its value element. A static table maps each known name to a number, and a switch turns that number into a conversion. The table has room for 18 names and ends with decimal at 17. It has u8 at 14, and the summary speaks of u1 to uint, but there is no ui1, ui2, ui4, ui8 or cy. By that same summary, an unknown name returns the text.

So the cause is simply five missing names. They are ordinary variant type names in the document format, and ui1 to ui8 are the unsigned integers as the format spells them. Nothing fails when they turn up, which makes the gap easy to miss: the property exists, its name is right, and only its type is wrong. Code that casts the value to a number or compares it with one gets a string instead.

Take a value element ui4 holding 42. Today the name is not in the table and the result is the string "42". With the name mapped to 20, the result is the UInt32 42, just as u4 already yields according to the summary. A cy element holding 12.5000 is the string "12.5000" today and becomes the Decimal 12.5000.

The shortest route would be to point the new names at the existing case numbers, say ui4 at 12 and cy at 17. I don't want that, because those conversions throw. The summary says failing text raises FormatException or OverflowException, and case 17 calls Convert.ToDecimal directly. A ui4 element holding "n/a" loads today as text, and sharing the case would turn it into an exception in the middle of reading the properties. Gaining a type is not worth losing a document that opens now.

The new names therefore get their own numbers, 18 to 22, and their own cases, which go through TryParse and hand back the text as read when it does not convert. I leave the older names alone. Making them tolerant as well would be consistent, but it changes when an exception reaches the caller, and that is a separate decision. The summary has to state the difference, since one method now follows two rules.

For the widths I follow the unsigned names already there. ui1, ui2 and ui4 all become UInt32, and ui8 becomes UInt64. That means a ui1 holding 300 reads as the UInt32 300 instead of being refused; I prefer matching the present treatment of u1 to adding a range check for one spelling only. The UInt32 limit still applies: 4294967296 under ui4 does not fit and stays text, while under ui8 it becomes a UInt64. A value of -1 stays text under any of the four. No new value type enters the property collection this way, because UInt32, UInt64 and Decimal are probably all produced for existing names already.

Currency needs more care with number styles. Convert.ToDecimal, as used for decimal, accepts group separators, and under the invariant culture the comma is one. A cy element holding "12,50" would then silently become 1250, a hundred times too large. I allow surrounding white space, a leading sign and a decimal point, but no group separators, so "12,50" does not parse and comes back as the text it is today. A wrong amount is much worse than an unconverted one.

Each new reader takes the element text once and keeps it in a local. That matters because reading the text moves the reader forward, so a second read for the fallback would not return the same content. It also ensures that the fallback is exactly the string obtained today, with any white space intact. An element with a start and end tag but nothing between them gives an empty string, which fails to parse and is returned empty. The comment in ReadElementText2 says the numeric conversions above reject an empty string, which would no longer hold for all of them, so it needs rewording.

The callers pass an XmlReader or a stream to ReadDocumentProperties, and nothing about that call changes. What they can notice is the type of the stored value: anyone who casts such a property to string will have to stop doing so, and that is the point of the request. It still has to be checked how saving writes a UInt32, UInt64 or Decimal property, since a value that used to be saved as text will probably now be saved under a numeric name.

Tests should pin the type as well as the value: ui1, ui2 and ui4 with 42 as UInt32, ui8 with 18446744073709551615 as UInt64, and cy with 12.5000 and -3.25 as Decimal. The fallback needs cases for 4294967296 and "n/a" under ui4, "12,50" under cy, and an empty pair of tags, each returning the original string without an exception. One case with bad text under decimal should confirm that it still throws.

@@ -304,8 +304,9 @@
 	/// <summary>
 	/// Example: `&lt;i4&gt;42&lt;/i4&gt;` maps to 7 and Convert.ToInt32 yields the int 42. i1 to
 	/// int become Int32, u1 to uint become UInt32, and date and filetime both become DateTime.
-	/// Unknown names return the text, and text that fails to convert throws FormatException or
-	/// OverflowException.
+	/// ui1 to ui4 also become UInt32, ui8 becomes UInt64 and cy becomes Decimal; text under those
+	/// names that does not convert is returned as it stands. Unknown names return the text, and
+	/// under the other names text that fails to convert throws FormatException or OverflowException.
 	/// </summary>
 	private object ReadPropertyValue(XmlReader A_0)
 	{
@@ -318,7 +319,7 @@
 		// The static table is built on first use and reused afterwards.
 		if (LookupTables.ahsp == null)
 		{
-			LookupTables.ahsp = new Dictionary<string, int>(18)
+			LookupTables.ahsp = new Dictionary<string, int>(23)
 			{
 				{ "bool", 0 },
 				{ "lpstr", 1 },
@@ -337,7 +338,12 @@
 				{ "u8", 14 },
 				{ "r4", 15 },
 				{ "r8", 16 },
-				{ "decimal", 17 }
+				{ "decimal", 17 },
+				{ "ui1", 18 },
+				{ "ui2", 19 },
+				{ "ui4", 20 },
+				{ "ui8", 21 },
+				{ "cy", 22 }
 			};
 		}
 		int value;
@@ -385,6 +391,17 @@
 		case 17:
 			result = Convert.ToDecimal(ReadElementText2(A_0), CultureInfo.InvariantCulture);
 			break;
+		case 18:
+		case 19:
+		case 20:
+			result = ReadUnsignedPropertyValue(A_0, false);
+			break;
+		case 21:
+			result = ReadUnsignedPropertyValue(A_0, true);
+			break;
+		case 22:
+			result = ReadCurrencyPropertyValue(A_0);
+			break;
 		default:
 			result = ReadElementText2(A_0);
 			break;
@@ -392,10 +409,49 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns a UInt64 when wide is set and a UInt32 otherwise, or the text itself when it is not
+	/// a number in that range.
+	/// </summary>
+	private object ReadUnsignedPropertyValue(XmlReader A_0, bool wide)
+	{
+		// The text is read once, because reading it moves the reader on.
+		string text = ReadElementText2(A_0);
+		if (wide)
+		{
+			ulong wideNumber;
+			if (ulong.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out wideNumber))
+			{
+				return wideNumber;
+			}
+			return text;
+		}
+		uint number;
+		if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+		{
+			return number;
+		}
+		return text;
+	}
+
+	private object ReadCurrencyPropertyValue(XmlReader A_0)
+	{
+		// Group separators are not allowed, so "12,50" stays text instead of becoming 1250.
+		const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+			| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+		string text = ReadElementText2(A_0);
+		decimal amount;
+		if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+		{
+			return amount;
+		}
+		return text;
+	}
+
 	private string ReadElementText2(XmlReader A_0)
 	{
-		// An empty element yields an empty string, which the numeric conversions above reject with
-		// FormatException.
+		// An empty element yields an empty string, which the numeric Convert calls above reject
+		// with FormatException; the unsigned and currency readers return it unchanged.
 		if (A_0 == null || A_0.IsEmptyElement)
 		{
 			return string.Empty;
